Two display routines read the attached displays from the driver and each repeats the same guarded loop bound: the driver's count, a null check on the array and the array length. The serial numbering also walks the displays twice through one pass-switching loop that is hard to follow. The display list should be read and bounded in one place, and the numbering should read plainly, with no change in the names produced.

Today PopulateDeviceSerialList and IsSingleDisplayMiracastActive each create a CUI_AVAILABLE_DISPLAYS, call Driver.get_AvailableDisplays with it, and then loop with the compound condition i < displays.dwTotalDisplays && displays.DisplayDevices != null && i < displays.DisplayDevices.Length. The guard is there because the driver's count and the array it fills need not agree, and a null array must not throw. Writing that guard twice means a later fix to one copy, such as a different cap, can easily miss the other. PopulateDeviceSerialList also puts two different jobs into one loop: an outer pass variable chooses which dictionary to bump, and only the second pass writes names. The reader has to untangle that to see that the first pass counts displays per type and the second numbers them.

I want a single private helper that fetches the displays through an out parameter and returns how many entries are safe to index. It returns 0 when DisplayDevices is null and otherwise the smaller of the driver's count and the array length. I cast dwTotalDisplays to long before taking the minimum so the call resolves the same way whatever integer width the interop field has, and then cast back to int. That value is never larger than the array length. If the driver count were negative, the loops would simply not run, which is also what the current condition does. Both callers then loop with i < attached. I prefer this to returning a list of devices because the element type of DisplayDevices only lives in the interop library, and the callers already read the fields they need directly.

With the bound settled, PopulateDeviceSerialList becomes two plain loops. The first fills total with the number of displays per type name. The second increments serial and stores either the bare name or the name with its serial. deviceNames is still cleared before it is refilled, so the order and the results are unchanged. IsSingleDisplayMiracastActive keeps its early return when the mode is not OPMODE_SINGLE, so the driver is still not asked for displays in that case.

Take two displays, both of type CUI_DP, with ids 5 and 7 in driver order, and dwTotalDisplays 2 with an array of length 4. Today the first pass gives total["DisplayPort"] = 2 and the second names them "DisplayPort 1" and "DisplayPort 2". With the helper, attached is 2 and the two loops produce the same names. If dwTotalDisplays is 3 but the array holds only 2 entries, the current condition stops at 2, and the helper's minimum also gives 2.

A test should pin down that numbering only happens when a type repeats: an eDP panel next to one HDMI display stays "Built-in Display" and "HDMI". A null DisplayDevices should leave deviceNames empty and make the miracast check return false. A wireless display at the last usable index should still be found.

@@ -144,24 +144,37 @@
         /// </summary>
         public static void PopulateDeviceSerialList()
         {
-            CUI_AVAILABLE_DISPLAYS displays = new CUI_AVAILABLE_DISPLAYS();
-            Driver.get_AvailableDisplays(ref displays);
+            CUI_AVAILABLE_DISPLAYS displays;
+            int attached = GetAttachedDisplays(out displays);
             deviceNames.Clear();
             Dictionary<string, int> total = new Dictionary<string, int>();
+            for (int i = 0; i < attached; i++)
+            {
+                string name = DisplayTypeName(displays.DisplayDevices[i].eDisplayType);
+                total[name] = (total.ContainsKey(name) ? total[name] : 0) + 1;
+            }
             Dictionary<string, int> serial = new Dictionary<string, int>();
-            for (int pass = 0; pass < 2; pass++)
-            {
-                for (int i = 0; i < displays.dwTotalDisplays && displays.DisplayDevices != null && i < displays.DisplayDevices.Length; i++)
-                {
-                    string name = DisplayTypeName(displays.DisplayDevices[i].eDisplayType);
-                    Dictionary<string, int> count = pass == 0 ? total : serial;
-                    count[name] = (count.ContainsKey(name) ? count[name] : 0) + 1;
-                    if (pass == 1)
-                    {
-                        deviceNames[displays.DisplayDevices[i].ulCUIID] = total[name] > 1 ? name + " " + serial[name] : name;
-                    }
-                }
-            }
+            for (int i = 0; i < attached; i++)
+            {
+                string name = DisplayTypeName(displays.DisplayDevices[i].eDisplayType);
+                serial[name] = (serial.ContainsKey(name) ? serial[name] : 0) + 1;
+                deviceNames[displays.DisplayDevices[i].ulCUIID] = total[name] > 1 ? name + " " + serial[name] : name;
+            }
+        }
+
+        /// <summary>
+        /// Reads the attached displays; returns how many entries of DisplayDevices may be used
+        /// (the driver's count, capped at the array; 0 without an array).
+        /// </summary>
+        private static int GetAttachedDisplays(out CUI_AVAILABLE_DISPLAYS displays)
+        {
+            displays = new CUI_AVAILABLE_DISPLAYS();
+            Driver.get_AvailableDisplays(ref displays);
+            if (displays.DisplayDevices == null)
+            {
+                return 0;
+            }
+            return (int)Math.Min((long)displays.dwTotalDisplays, displays.DisplayDevices.Length);
         }
 
         /// <summary>The display's name; the list is rebuilt once for a display it lacks.</summary>
@@ -256,9 +269,9 @@
             {
                 return false;
             }
-            CUI_AVAILABLE_DISPLAYS displays = new CUI_AVAILABLE_DISPLAYS();
-            Driver.get_AvailableDisplays(ref displays);
-            for (int i = 0; i < displays.dwTotalDisplays && displays.DisplayDevices != null && i < displays.DisplayDevices.Length; i++)
+            CUI_AVAILABLE_DISPLAYS displays;
+            int attached = GetAttachedDisplays(out displays);
+            for (int i = 0; i < attached; i++)
             {
                 if (displays.DisplayDevices[i].eDisplayType == CUI_DISPLAY_TYPE.CUI_DISPLAY_TYPE_MIRACAST)
                 {
